The 3D draw settings view model accepts values that make no sense and hands them back to the model. The rotate angle is documented as lying in [0, 360], but a negative entry such as -30 stays negative. The view angle has the same gap and states no range at all. A model with a split factor or zoom coefficient of 0 gets 0 written back. Scale factor, zoom step and blur value take negative, NaN or infinite numbers without any check. Every numeric setting should come back valid and within its stated range.

The view model copies each 3D setting from a DrawPreferences3D through its own property setters, and FillDrawModel later writes them back. Because the setters shape what the model finally receives, their rules decide what a user can save. Today only four properties have rules at all. CellSplitFactor and ZoomCoef drop values that are not greater than zero. AngleXy and AngleZ reduce their input with the remainder operator. ScaleFactor, ZoomMinUnit and BlurCoefficient are plain auto-properties.

The angle handling is the clearest gap. The existing comment already admits that the C# remainder keeps the sign of its input, so AngleXy can end up anywhere from -359 to 359. The grid description, however, promises a range of [0, 360]. If someone types -30, the value stays -30 and reaches model.AngleXY that way. AngleZ behaves the same way with 90: -10 stays -10. Its description gives no range, so a user cannot even tell what is expected.

The second gap is in the defaults. The constructor comment says plainly that a model CellSplitFactor of 0 leaves the field at 0, because 0 is rejected and the backing field starts at the int default. ZoomCoef works the same way: its comment says the field holds 0 before any valid assignment. Both setters exist to keep out non-positive values. Even so, a view model built from a model with an unset value passes 0 straight through to FillDrawModel, which writes it back. The validation guards grid edits but not the round trip.

The third gap is the three unvalidated doubles. A negative BlurCoefficient or ZoomMinUnit gets no check at all, and neither does NaN or infinity in any of these doubles. ZoomCoef itself only checks value > 0. That rejects NaN, since NaN > 0 is false, but positive infinity passes. An infinite zoom coefficient is no more usable than a zero one.

I want one consistent rule set, applied in the setters, because the constructor already relies on the setters to filter model data. For the angles I keep modular reduction, since that is what the code does today for positive input (370 gives 10, 100 gives 10). I only change how a negative remainder is treated: it gets shifted up by one period, so the result always lands in [0, period). One could clamp instead, but clamping AngleZ would turn 100 into 89 rather than 10. That changes behaviour nobody asked to change. A shared private helper, NormalizeAngle(value, period), computes value % period and adds period when the remainder is negative. This works even for int.MinValue, because the remainder never overflows and adding 360 or 90 to a value above -period cannot overflow either.

With the helper in place, AngleXy gives -30 → 330, -360 → 0 and 370 → 10. AngleZ gives -10 → 80, 90 → 0 and 100 → 10. I update the AngleXy description from [0, 360] to [0, 360), since 360 itself never survives, and I add the range [0, 90) to the AngleZ description. The old comments that describe results between -359 and 359, and between -89 and 89, become false, so I rewrite them.

For CellSplitFactor and ZoomCoef I give the backing fields real starting values through private constants: DefaultCellSplitFactor of 1, meaning cells are not split further, and DefaultZoomCoef of 1.0, meaning no zoom. Both are the neutral values of those settings. They are also the smallest change that stops 0 from reaching the model. Grid edits that are not positive are still ignored exactly as now. The only difference shows up when no valid value has ever been assigned: a model CellSplitFactor of 0 now leads FillModel to write 1 instead of 0. This difference is the point of the task, and the constructor summary has to say so.

ZoomCoef additionally rejects infinity, through a helper IsPositiveFinite that checks value > 0 && !double.IsInfinity(value). NaN still fails the first comparison, so the existing remark about NaN stays true, and I keep it while extending it to infinity.

ScaleFactor, ZoomMinUnit and BlurCoefficient become properties with backing fields. Their setters ignore negative, NaN and infinite input through a second helper, IsNonNegativeFinite. I deliberately allow zero for these three. Their backing fields keep the default of 0 they already have as auto-properties, and I do not want to invent new defaults for scale or blur. A model value of 0 therefore still round-trips unchanged. Only input that is clearly invalid is now kept out. This follows the silent-drop pattern the file already uses, rather than throwing from setters. Throwing would break the constructor, because it feeds raw model values through these same setters.

Some attributes are worth a word. ZoomCoef keeps [Browsable(false)]. Every DisplayName and Category stays as it is, and so do the descriptions of all properties except the two angles. None of the public property names or types change. ModelType still returns typeof(DrawPreferences3D). GetName stays "3D Draw Settings". FillModel still casts and then calls FillDrawModel with the base fields first. So the code that registers DrawPreferences3DVm.ModelType together with typeof(DrawPreferences3DVm) keeps working unchanged.

The file header summarises the setter rules and currently says that only CellSplitFactor and ZoomCoef filter and that the angles use the remainder operator. It needs rewriting to list the new rules, including the ranges [0, 360) and [0, 90). The doc comment on the backing fields says they exist only for validating properties. That stays true, because every numeric property now validates, but I reword it so the list of fields and the new constants make sense together.

A few examples make the behaviour concrete. For a model with AngleXY -30, CellSplitFactor 0, ZoomCoef +Infinity and BlurCoefficient -2, the current code writes back AngleXY -30, CellSplitFactor 0, ZoomCoef +Infinity and BlurCoefficient -2. After the change the same model is written back as AngleXY 330, CellSplitFactor 1, ZoomCoef 1.0 and BlurCoefficient 0. A user typing AngleZ -10 in the grid sees -10 today and 80 afterwards. Typing a ScaleFactor of NaN is accepted today and silently ignored afterwards, leaving the previous value.

Tests should pin down several things. NormalizeAngle at both ends: -1 → 359, 359 → 359, 360 → 0, 720 → 0, int.MinValue within range, and the 90 period giving -10 → 80 and 100 → 10. The constructor starting values when the model carries 0 for CellSplitFactor and ZoomCoef, checked by reading the model after FillModel. Each double setter with -1, NaN, +Infinity and -Infinity: each is rejected and the previous value is kept. The same setters with 0 and a normal positive value: both are accepted, except ZoomCoef, which must still reject 0. Finally, a round trip with in-range values that comes back identical, which shows that valid models are not disturbed.

@@ -2,9 +2,11 @@
  * Lets a property grid edit the settings of a DrawPreferences3D model. The constructor passes the
  * model through the base class, then copies each 3D setting into this object's properties.
  * FillModel writes them back: it casts the model, calls the base FillModel first, then assigns
- * every 3D field. The setters of CellSplitFactor and ZoomCoef ignore non-positive values. The two
- * angle setters reduce their input with the remainder operator. As a result, the model gets back
- * normalised values rather than exactly what was typed.
+ * every 3D field. Every numeric setter validates its input: CellSplitFactor and ZoomCoef keep only
+ * positive values (ZoomCoef also only finite ones), ScaleFactor, ZoomMinUnit and BlurCoefficient
+ * keep only finite values that are not negative, and the two angle setters wrap their input into
+ * [0, 360) and [0, 90). Rejected input leaves the previous value in place. As a result, the model
+ * gets back normalised values rather than exactly what was typed.
  */
 using BrisaVo.Core.Visualization;
 namespace BrisaVo.Core.Forms.SessionPropertyGrid
@@ -17,8 +19,9 @@
     {
         /// <summary>
         /// Values go through the property setters, so model data is filtered and reduced the same
-        /// way as grid edits. For example, a model AngleXY of 370 arrives as 10, and a model
-        /// CellSplitFactor of 0 leaves the field at its default of 0.
+        /// way as grid edits. For example, a model AngleXY of 370 arrives as 10, a model AngleXY
+        /// of -30 arrives as 330, and a model CellSplitFactor of 0 leaves the field at its default
+        /// of 1. A zero CellSplitFactor or ZoomCoef is therefore never written back by FillModel.
         /// </summary>
         public DrawPreferences3DVm(DrawPreferences3D model)
             : base(model)
@@ -60,7 +63,18 @@
         [DisplayName("Data Scale Factor")]
         [Description("Scales the height of data peaks")]
         [Category("Appearance")]
-        public double ScaleFactor { get; set; }
+        public double ScaleFactor
+        {
+            get { return this.scaleFactor; }
+            set
+            {
+                // Negative, NaN and infinite input is ignored and the previous value stays.
+                if (IsNonNegativeFinite(value))
+                {
+                    this.scaleFactor = value;
+                }
+            }
+        }
 
         [DisplayName("Fill Drawing")]
         [TypeConverter(typeof (PropertyClassConverter))]
@@ -78,7 +92,7 @@
             set
             {
                 // A zero or negative value is dropped silently and the previous value stays. Until
-                // a positive value is assigned, the backing field holds the int default of 0.
+                // a positive value is assigned, the backing field holds DefaultCellSplitFactor.
                 if (value > 0)
                 {
                     this.cellSplitFactor = value;
@@ -95,29 +109,29 @@
         public bool UseInterpolation { get; set; }
 
         [Description(
-            "Angle between the OXY projection of the camera position and the central axis of the sensor which is parallel to width side. Angle is measured in degrees in range [0, 360]."
+            "Angle between the OXY projection of the camera position and the central axis of the sensor which is parallel to width side. Angle is measured in degrees in range [0, 360)."
             )]
         [DisplayName("Rotate angle")]
         [Category("View")]
         public int AngleXy
         {
             get { return this.angleXy; }
-            // The C# remainder keeps the sign of its input, so results lie between -359 and 359.
-            // For example, 370 becomes 10, 360 becomes 0, and -30 stays -30.
-            set { this.angleXy = value % 360; }
+            // Wrapped into [0, 360). For example, 370 becomes 10, 360 becomes 0, and -30 becomes
+            // 330.
+            set { this.angleXy = NormalizeAngle(value, 360); }
         }
 
         [Category("View")]
         [DisplayName("View angle Z")]
         [Description(
-            "Angle between the sensor plane and the axis passing through the camera position and through the sensor center."
+            "Angle between the sensor plane and the axis passing through the camera position and through the sensor center. Angle is measured in degrees in range [0, 90)."
             )]
         public int AngleZ
         {
             get { return this.angleZ; }
-            // Same reduction with 90, giving results between -89 and 89. For example, 90 becomes 0
-            // and 100 becomes 10.
-            set { this.angleZ = value % 90; }
+            // Same wrapping with 90, giving results between 0 and 89. For example, 90 becomes 0,
+            // 100 becomes 10, and -10 becomes 80.
+            set { this.angleZ = NormalizeAngle(value, 90); }
         }
 
         [Description("Zoom Coefficient")]
@@ -129,9 +143,10 @@
             get { return this.zoomCoef; }
             set
             {
-                // Non-positive input is ignored, and so is NaN, because NaN > 0 is false. The
-                // field keeps its earlier value, which is 0 before any valid assignment.
-                if (value > 0)
+                // Non-positive input is ignored, and so is NaN, because NaN > 0 is false, and so
+                // is infinity. The field keeps its earlier value, which is DefaultZoomCoef before
+                // any valid assignment.
+                if (IsPositiveFinite(value))
                 {
                     this.zoomCoef = value;
                 }
@@ -141,7 +156,18 @@
         [DisplayName("Zoom Step")]
         [Description("Step of zoom in/zoom out functions")]
         [Category("Appearance")]
-        public double ZoomMinUnit { get; set; }
+        public double ZoomMinUnit
+        {
+            get { return this.zoomMinUnit; }
+            set
+            {
+                // Negative, NaN and infinite input is ignored and the previous value stays.
+                if (IsNonNegativeFinite(value))
+                {
+                    this.zoomMinUnit = value;
+                }
+            }
+        }
 
         [TypeConverter(typeof (PropertyClassConverter))]
         [DisplayName("Use Blur")]
@@ -152,7 +178,18 @@
         [Description("Value of gaussian blur")]
         [Category("Appearance")]
         [DisplayName("Blur Value")]
-        public double BlurCoefficient { get; set; }
+        public double BlurCoefficient
+        {
+            get { return this.blurCoefficient; }
+            set
+            {
+                // Negative, NaN and infinite input is ignored and the previous value stays.
+                if (IsNonNegativeFinite(value))
+                {
+                    this.blurCoefficient = value;
+                }
+            }
+        }
 
         /// <summary>
         /// A model of any other type makes the cast throw InvalidCastException before anything is
@@ -180,15 +217,52 @@
         }
 
         /// <summary>
-        /// Backing fields exist only for the properties whose setters validate or reduce input; the
-        /// rest are auto-properties.
-        /// </summary>
-        private int cellSplitFactor;
+        /// Wraps an angle into [0, period). The C# remainder keeps the sign of its input, so a
+        /// negative remainder is shifted up by one period. For example, with a period of 360,
+        /// -30 gives 330 and -360 gives 0.
+        /// </summary>
+        private static int NormalizeAngle(int value, int period)
+        {
+            var remainder = value % period;
+            return remainder < 0 ? remainder + period : remainder;
+        }
+
+        /// <summary>
+        /// True for values greater than zero that are neither NaN nor infinite.
+        /// </summary>
+        private static bool IsPositiveFinite(double value)
+            => value > 0 && !double.IsInfinity(value);
+
+        /// <summary>
+        /// True for zero and positive values that are neither NaN nor infinite.
+        /// </summary>
+        private static bool IsNonNegativeFinite(double value)
+            => value >= 0 && !double.IsInfinity(value);
+
+        /// <summary>
+        /// Starting values for the settings whose setters reject zero, so that a model holding
+        /// an invalid value is not handed back a zero by FillModel.
+        /// </summary>
+        private const int DefaultCellSplitFactor = 1;
+
+        private const double DefaultZoomCoef = 1.0;
+
+        /// <summary>
+        /// Backing fields exist only for the properties whose setters validate or reduce input,
+        /// which is every numeric property; the boolean settings are auto-properties.
+        /// </summary>
+        private int cellSplitFactor = DefaultCellSplitFactor;
 
         private int angleXy;
 
         private int angleZ;
 
-        private double zoomCoef;
+        private double zoomCoef = DefaultZoomCoef;
+
+        private double scaleFactor;
+
+        private double zoomMinUnit;
+
+        private double blurCoefficient;
     }
 }
